A forecast relation can list several periods in forecastPeriod, such as "X;Y", and it then appears in the forecast table under each of them. Taking the target out of one period's cell currently deletes the whole relation, so the forecast silently disappears from the other periods too. Removing a target from a cell should affect only that cell's period, and the relation should go away only when no period remains. A period should count as covered only when its own id is one of the ';'-separated entries, not when it merely occurs somewhere in the text.

The forecast table puts data items in rows and chosen periods in columns, and a cell shows the targets of the Forecast relations that belong to its row and period. The link between relation and column is the forecastPeriod text. The existing comment beside the match says that a value "X;Y" matches the key "Y", so one relation serving several columns is an expected case and not an accident of the data.

Reading copes with that case, but removal does not. Both the dialog handler and the single-removal handler look for a relation with the right target whose forecastPeriod contains the period key, and then pass it to DeleteTreeNode. Neither asks whether the relation also stands for other periods. The user acts on one cell, while the code acts on an object that several cells share.

Take a row with one relation to target A and forecastPeriod "X;Y". Today A is listed in both the X cell and the Y cell. Removing A from the X cell finds the relation, because "X;Y".Contains("X") is true, and deletes it. The Y cell loses its source data as well, and since cells are derived from relations when they are built, A is gone from Y the next time that cell is created. Nothing warns the user.

With the new behaviour the same removal splits the text into the entries X and Y, drops X, and writes "Y" back to the same relation. The X cell no longer lists A and the Y cell still does. If A is later removed from Y too, no entry is left and the relation is deleted. A relation with the plain value "X" goes straight to deletion, which is what happens to it now.

The substring test is the second half of the problem. It answers whether the key occurs somewhere in the text, while removal needs to know which entries are there. With ids "P1" and "P10", a relation holding only "P10" matches the P1 column today. Under entry comparison it matches P10 alone. Real ids are probably long enough that this collision is rare, but reading and removal have to agree on what membership means. Otherwise a cell could show a target that removal then fails to find.

I therefore want a single place that turns forecastPeriod into a list of ids, and a single lookup that returns a row's relations for a period. GetForecastPeriodIds does the first and GetForecastsOfPeriod the second. The cell builder and the removal path both use the lookup, so the definition of "belongs to this period" cannot drift between them. Trimming the entries and dropping empty ones means a trailing separator or a stray space does no harm, and Distinct keeps a repeated id from surviving in the rewritten text.

The separator deserves some care. I take ';' because the existing comment gives "X;Y" as the example value, and the dialog handler splits the editor's value on the same character. The substring test would have accepted any other delimiter by chance, so it still has to be checked that whatever else writes forecastPeriod uses ';' as well. I am not inventing a format: what I write back is the same list with one entry fewer, in its existing order.

An alternative is to split a multi-period relation into one relation per period as soon as one of its cells is edited. That would fit the way the dialog creates relations, but it would replace an object that may carry other properties and that other parts of the program may refer to by id. Shrinking the list in place keeps the relation's identity and touches only the property that the user's action concerns.

The opposite alternative is to make adding extend an existing relation to the same target instead of creating a new one. I leave that alone. Today each added target gets its own relation tagged with the single period key, and nothing about the data loss requires that to change. Merging would also decide, on the user's behalf, that two forecasts for different periods are the same forecast. So adding A back to X after the example above yields a second relation for X beside the one that now holds "Y", and both cells read correctly.

The dialog handler currently mixes choosing values with writing relations, and its deletion loop is repeated in the single-removal handler. Fixing the rule in two copies invites the same divergence again. I move the comparison of old and new selection into ApplyForecastSelection, which creates first and removes afterwards, as the handler does now. Both removal routes then end in RemoveForecastFromPeriod. The check for an empty dataId stays in the single-removal handler, where it already sits.

Missing values also behave more calmly. A column without a Tag gives a null key. The cell builder already guards against that, but the removal loops call Contains with the key directly, which would throw once a relation with a matching target and a forecastPeriod value is reached. The shared lookup returns an empty list for an empty period id, so nothing is removed. A relation whose forecastPeriod property exists with a null value would make the present Contains call fail, and it now simply belongs to no period.

One case I deliberately leave as it is: a relation listing X and a period that no longer exists in the work. Removing X leaves the stale id behind and the relation survives, although no column shows it. Deleting it would mean judging other periods from inside one cell's action, which is the very habit I am correcting. Writing through TrySetDataPropertyValue follows the call that creation already makes, and like that call I do not act on its result.

The class is created elsewhere through its parameterless constructor and returned as the table model, and that keeps working because everything I introduce is private. The editor is still refreshed with the items for the whole new selection, and ids that do not resolve are still dropped. The comments that speak of deleted relations have to change too, since a removal may now only shorten the period list.

A test should pin down the shared case first: a relation with "X;Y", removed through X, must still exist with "Y" and must still fill the Y cell. It should then remove Y and expect the relation to be gone. The same pair belongs on both routes, the dialog selection and the single removal. Further cases worth holding are a relation with only "X", a value "X;" with its trailing separator, which must lead to deletion, and an id that is a prefix of another, which must not match. A selection going from A and B to B and C should create a relation for C, take the period off A and leave B untouched.

@@ -4,9 +4,11 @@
  * GetTableColumns, because it fills the TableColumns list that GetTableColumns filters. Each
  * period column carries its period id from TableColumnEntity.DataId to SysColumn.Tag.
  * CreateSysCellBy reads that tag to list, for each row, the targets of Forecast relations whose
- * forecastPeriod matches the period, and shows them in a multi-select editor. The editor's add and
- * remove handlers create or delete those Forecast relations, so cell contents are derived from
- * relations whenever a cell is built.
+ * forecastPeriod lists the period, and shows them in a multi-select editor. forecastPeriod may hold
+ * several period ids separated by ';', so one relation can fill cells in several columns. Adding a
+ * target in a cell creates a relation for that cell's period. Removing one takes only that period
+ * off the relation, and the relation itself is deleted once it lists no period any more. Cell
+ * contents are derived from relations whenever a cell is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// method first runs, so GetTableColumns depends on it having been called.
         /// </summary>
         private List<TableColumnEntity> TableColumns;
+
+        /// <summary>
+        /// Property of a Forecast relation that lists the ids of the periods it applies to.
+        /// </summary>
+        private const string ForecastPeriodProperty = "forecastPeriod";
+
+        /// <summary>
+        /// Separates the period ids inside the forecastPeriod text.
+        /// </summary>
+        private const char ForecastPeriodSeparator = ';';
 
         public RoadmapForecastTableViewModel()
         {
@@ -232,18 +244,12 @@
                 // forecast matches and the editor starts empty.
                 string key = column.Tag?.ToString();
                 List<string> listId = new List<string>();
-                if (GetForecastRelationData(data, out List<DataItem> forecastDatas))
-                {
-                    foreach (var forecast in forecastDatas)
-                    {
-                        // The match is a substring test on the forecastPeriod text, so a value
-                        // "X;Y" matches the key "Y".
-                        if (forecast.TryGetDataProperty("forecastPeriod", out DataProperty forecastPeriod) && !string.IsNullOrEmpty(key) && forecastPeriod.Value.Contains(key))
-                        {
-                            if (SingleApp.Instance().CurrentWork.TryGetDataItem(forecast.TargetId, out DataItem target))
-                                listId.Add(target.Id);
-                        }
-                    }
+                // A forecast that lists several periods, such as "X;Y", shows its target in the
+                // cell of each of them.
+                foreach (var forecast in GetForecastsOfPeriod(data, key))
+                {
+                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(forecast.TargetId, out DataItem target))
+                        listId.Add(target.Id);
                 }
                 // The editor keeps the row in MainData and the period key in TagData; both
                 // handlers read these values back to find or create relations.
@@ -264,12 +270,11 @@
         private async void multiSelectEdit_AddItemEx(TableMultiElementAddDeleteEditor editor)
         {
             // Opens a project-tree dialog limited to Standard, Protocol and ProtocolStack schemas,
-            // with the cell's current ids preselected. It then turns the difference between the
-            // old and new selection into created and deleted Forecast relations for this row and
-            // period.
+            // with the cell's current ids preselected. It then applies the difference between the
+            // old and new selection to the Forecast relations of this row, for this cell's period
+            // only.
             var oldListValue = new List<string>();
             var key = editor.TagData?.ToString();
-            var owner = ((DataProperty)editor.MainData).Id;
             var filterIds = new List<string>()
             {
                 "Standard".ToSchemaId(),
@@ -294,53 +299,11 @@
 
             if (values != null)
             {
-                List<string> newDatas = values;
-                List<string> oldDatas = oldListValue;//当前值
-                List<string> removeDatas = new List<string>();
-                // Example: old [A,B] and new [B,C] give added [C] and removed [A]; B is untouched.
-                var userSelectedDataIds = newDatas.Except(oldDatas).ToList();
-                if (oldDatas != null)
-                {
-                    var removeListData = oldDatas.Except(newDatas);
-                    removeDatas = removeListData?.ToList();
-                }
-                if (userSelectedDataIds?.Count > 0)
-                {
-                    foreach (string id in userSelectedDataIds)
-                    {
-                        var methodNameEx = "Forecast".ToSchemaId();
-                        if (SingleApp.Instance().CurrentWork.TryGetDataItem(owner, out DataItem targetData))
-                        {
-                            // Each added target gets a new Forecast relation under the row's
-                            // OwnerId, going from the row to the target and tagged with this
-                            // period key.
-                            DataCreationService.GetService<IRelationalDataCreation>(methodNameEx).CreateNew(targetData.OwnerId, owner, id).TrySetDataPropertyValue("forecastPeriod", key);
-                        }
-                    }
-                }
-                if (removeDatas.Count > 0)
-                {
-                    foreach (string id in removeDatas)
-                    {
-
-                        // Only forecast links owned by this row to this target whose
-                        // forecastPeriod contains this period's id are deleted.
-                        if (GetForecastRelationData(editor.MainData, out List<DataItem> datas))
-                        {
-                            foreach (var forecastData in datas)
-                            {
-                                if (forecastData.TargetId == id && forecastData.TryGetDataProperty("forecastPeriod", out DataProperty forecastPeriod) && forecastPeriod.Value.Contains(key))
-                                {
-                                    ProductTreeServiceProxyer.Instance().DeleteTreeNode(forecastData);
-                                }
-                            }
-                        }
-                    }
-                }
+                ApplyForecastSelection(editor.MainData, key, oldListValue, values);
                 // The editor value is replaced with the items for the whole new selection; ids
                 // that no longer resolve are dropped.
                 List<DataItem> result = new List<DataItem>();
-                foreach (string id in newDatas)
+                foreach (string id in values)
                 {
                     if (SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem relationData))
                     {
@@ -350,21 +313,68 @@
                 editor.AddEditorValue(result);
             }
         }
+        // 将新旧选择的差异写回预测关系
+        private void ApplyForecastSelection(DataItem rowData, string periodId, List<string> oldIds, List<string> newIds)
+        {
+            // Example: old [A,B] and new [B,C] create a relation to C and take the period off the
+            // relation to A; B is untouched.
+            foreach (string id in newIds.Except(oldIds).ToList())
+            {
+                CreateForecastForPeriod(rowData, id, periodId);
+            }
+            foreach (string id in oldIds.Except(newIds).ToList())
+            {
+                RemoveForecastFromPeriod(rowData, id, periodId);
+            }
+        }
+
+        // 为某时间段新建预测关系
+        private void CreateForecastForPeriod(DataItem rowData, string targetId, string periodId)
+        {
+            // A row that no longer resolves in the current work gets no relation.
+            if (SingleApp.Instance().CurrentWork.TryGetDataItem(rowData.Id, out DataItem sourceData))
+            {
+                // The new Forecast relation sits under the row's OwnerId, goes from the row to the
+                // target and lists this one period. Relations to the same target for other periods
+                // are left as they are.
+                DataCreationService.GetService<IRelationalDataCreation>("Forecast".ToSchemaId())
+                    .CreateNew(sourceData.OwnerId, rowData.Id, targetId)
+                    .TrySetDataPropertyValue(ForecastPeriodProperty, periodId);
+            }
+        }
+
+        // 将某时间段从预测关系中移除
+        private void RemoveForecastFromPeriod(DataItem rowData, string targetId, string periodId)
+        {
+            foreach (var forecast in GetForecastsOfPeriod(rowData, periodId))
+            {
+                if (forecast.TargetId != targetId)
+                    continue;
+
+                // Example: taking X off "X;Y" leaves the relation in place with "Y"; taking Y off
+                // as well leaves no period, and only then is the relation deleted.
+                var remainingIds = GetForecastPeriodIds(forecast).Where(o => o != periodId).ToList();
+                if (remainingIds.Count > 0)
+                {
+                    forecast.TrySetDataPropertyValue(ForecastPeriodProperty, string.Join(ForecastPeriodSeparator.ToString(), remainingIds));
+                }
+                else
+                {
+                    ProductTreeServiceProxyer.Instance().DeleteTreeNode(forecast);
+                }
+            }
+        }
+
         // 移除关联数据
         private void MultiSelectEdit_RemoveItem(TableMultiElementAddDeleteEditor editor, string dataId)
         {
             // Handles a single removal from the editor; an empty dataId deletes nothing.
             var key = editor.TagData?.ToString();
             // Same rule as the dialog path: links are found by owning row, target and period key.
-            if (!string.IsNullOrEmpty(dataId) && GetForecastRelationData(editor.MainData, out List<DataItem> datas))
-            {
-                foreach (var forecastData in datas)
-                {
-                    if (forecastData.TargetId == dataId && forecastData.TryGetDataProperty("forecastPeriod", out DataProperty forecastPeriod) && forecastPeriod.Value.Contains(key))
-                    {
-                        ProductTreeServiceProxyer.Instance().DeleteTreeNode(forecastData);
-                    }
-                }
+            // Other periods listed on the same relation keep it.
+            if (!string.IsNullOrEmpty(dataId))
+            {
+                RemoveForecastFromPeriod(editor.MainData, dataId, key);
             }
         }
         // 获取关联预测数据
@@ -387,6 +397,37 @@
             return targetDataRelations.Count > 0;
         }
 
+        // 获取某行在某时间段内的预测关系
+        private List<DataItem> GetForecastsOfPeriod(DataItem rowData, string periodId)
+        {
+            // Without a period id nothing can match, so the result is empty.
+            if (string.IsNullOrEmpty(periodId))
+                return new List<DataItem>();
+
+            if (GetForecastRelationData(rowData, out List<DataItem> forecastDatas))
+            {
+                // Whole ids are compared, so "P10" does not count as "P1".
+                return forecastDatas.Where(o => GetForecastPeriodIds(o).Contains(periodId)).ToList();
+            }
+            return new List<DataItem>();
+        }
+
+        // 解析预测关系包含的时间段
+        private List<string> GetForecastPeriodIds(DataItem forecast)
+        {
+            // A relation without the property, or with an empty value, belongs to no period.
+            if (!forecast.TryGetDataProperty(ForecastPeriodProperty, out DataProperty forecastPeriod) || string.IsNullOrEmpty(forecastPeriod.Value))
+                return new List<string>();
+
+            // Blank entries, such as the one after the separator in "X;", are dropped, and a
+            // repeated id is kept once. The order of the text is preserved.
+            return forecastPeriod.Value.ToListBySplit(ForecastPeriodSeparator)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private bool GetSourceDataByTargetOfForecast(string targetId, out List<DataItem> forecastData)
         {
             // Mirrors GetForecastRelationData, but looks up relations by target id instead of
